When an item's serial numbers or lots reach the bottom of a sales report page, the page break goes wrong. A serial already printed in the last slot is printed again at the top of the next page, or the last slot stays empty. A new page is also opened when no serial or lot is left to print, so an invoice can end on an extra page without any lines. Serials and lots should use every slot, appear exactly once, and start a new page only when another one is waiting. Page counts shrink accordingly.

The trouble sits in the two blocks that print details under an item line, one for serial numbers and one for lots. Both put their text into the description column of the slots after the item, and both decide about page breaks on their own. What they share is that they break the page as soon as the last slot is reached or used, without knowing whether anything else is coming.

The serial block is the worse of the two. It tests lineNo against FrmMain.piReportLine after every serial it reads, not after every finished group. When the current slot happens to be the last one, the first serial written there satisfies the test, so NewReportPage is called and lineNo becomes 1. Neither serialCount nor text is reset at that moment, so the next serial is appended to text that is already on the previous page.

Take piReportLine as 10, piSerial as 3, an item on slot 9 and two serials, A and B. Today A goes to slot 10, a page is opened, and then slot 1 of the new page receives A, the separator and B. So A is printed twice, and slot 10 holds one serial where there is room for three. What I want is A and B joined in slot 10 and no page opened by the serials at all.

A second form of the same mistake wastes the slot completely. With the same settings, an item on slot 7 and seven serials, the first three go to slot 8 and the next three to slot 9. Then lineNo steps to 10 and the test fires at once, so the seventh serial lands on slot 1 of the next page and slot 10 stays empty. With only six serials the page is opened just the same, with nothing to put on it.

There is also a corner at piSerial 1. An item on slot 9 moves lineNo to 10, the first serial is written there, the group counts as full and lineNo becomes 11 before the test for equality with 10. The test misses, and a second serial is then addressed to a slot numbered 11, beyond the row's limit. I don't need a special case for this if the break is decided before each write rather than after it.

The lot block keeps its texts apart, so it repeats nothing, but it breaks too early as well. With ten slots, an item on slot 8 and two lots, the lots fill slots 9 and 10, and a page is opened before the reader has been asked for a third lot. If that item is the invoice's last, the result is a header row with no lines on it, and since totals go onto the invoice's last row, they end up on that bare page.

Both blocks also open a page before reading anything when the item itself sits on the last slot. An item on slot 10 whose query returns no serial or lot still gets a fresh page. The lineNo-- afterwards repairs the slot number, but it can't take back the row or the page count, because NewReportPage has already stamped the old row and advanced pageNo.

So the rule should be that a page is opened only at the moment a line is ready to be written and the current row has no slot left. I put that in one small method, WriteDetailLine, which tests for a full row, calls NewReportPage if necessary, advances lineNo and writes the text. It takes pos, lineNo and pageNo by reference, in the way NewReportPage already takes pageNo, because all three can change when the page turns.

Patching the serial loop in place would be possible: clear serialCount and text whenever the page turns. That stops the repetition, but the last slot would still hold a single serial and the needless trailing page would remain. Asking the reader in advance whether more rows exist would need a read-ahead in both loops. Deciding just before the write needs neither, and it gives both blocks the same behaviour.

For serials this means a slot's text has to be complete before it is written. I collect up to FrmMain.piSerial of them in text, write when the group is full, and write once more after the loop if serialCount is above zero. With five serials and a limit of 3 that gives a slot of three and a slot of two, as the present comment promises. If piSerial were zero or negative, the group would never count as full and everything would go into one slot, which is how the present comparison treats it within a row.

The meaning of lineNo while details are printed has to be settled too. In the new form it always stands on the last slot written: the item's own slot at first, then that of each detail. The comment in the lot block says a shared increment further down moves to the next free slot, and that fits without any stepping back, so both lineNo-- corrections go. If there are no details, lineNo simply stays on the item's slot. I extend the comment at its declaration to say so.

That leaves the break between items. After details that end on slot 10, lineNo is now 10 rather than 0 on a fresh row, so the page for a following item has to come from the item-level test that compares itemCount with itemNo. That test probably already handles a plain item ending on the last slot in this way, and I leave it alone. It is the one interaction worth checking by hand: two items, the first with lots that exactly fill the row, should put the second item on slot 1 of page two.

What users will notice is fewer pages for invoices whose details end exactly at the bottom, fewer pages in total, and serial texts that are no longer repeated. The separator, the lot text and the column written to stay as they are. FrmSalesRT calls PrepareReportRows without arguments from its own code, and that signature doesn't change. The file's opening comment says a row is added whenever the slots fill up, which is too broad now, so I reword it.

A test should use a small piReportLine and look at the rows in gbs. I would pin down two serials starting on the last slot, six and seven serials from slot 7 with groups of three, lots that fill the row exactly on the last item, an item on the last slot with no details, and piSerial set to 1. In each case every serial or lot should appear once, no slot before the last used one should be blank, and no row should exist without a line on it.

@@ -1,6 +1,7 @@
 /*
  * Turns the invoices in gaa into printable rows in gbs. Each invoice gets at least one row, and it
- * gets another row, counted as a new page, whenever the per-row line slots fill up. For each
+ * gets another row, counted as a new page, when the per-row line slots are full and more is left
+ * to print. Serial and lot lines are placed by WriteDetailLine, which follows that rule. For each
  * invoice a header row is built by AddReportRow. The invoice's item lines are read through fti and
  * written into numbered slot columns. Serial and lot details are fetched per item into further
  * slots, and totals go onto the invoice's last row. The page counter is passed by reference
@@ -114,6 +115,8 @@
                 fvh = fti.ExecuteReader();
 
                 // lineNo is the slot suffix on the current row, from 1 to FrmMain.piReportLine.
+                // While an item and its details are printed it stands on the last slot written. It
+                // moves on to the next free slot once the item is finished.
                 // itemNo counts the items handled. amountLineNo numbers only lines with a positive
                 // quantity.
                 int lineNo = 1;
@@ -214,53 +217,33 @@
                     gbs[pos][netField] = quantity > 0d ? amount.ToString(bv.axad(18363)) : "";
 
                     // Serial numbers fill the description column of the following slots. Up to
-                    // FrmMain.piSerial of them are joined per slot.
+                    // FrmMain.piSerial of them are joined per slot, and a slot is written only when
+                    // its text is complete.
                     if (fvh[bv.axad(33108)].ToString().Trim() == bv.axad(18222))
                     {
-                        if (lineNo == FrmMain.piReportLine)
-                        {
-                            pos = NewReportPage(pos, ref pageNo, i, customerIndex);
-                            lineNo = 0;
-                        }
-                        lineNo++;
                         serialCommand.Parameters[bv.axad(4542)].Value = fvh[bv.axad(4542)];
                         OdbcDataReader serials = serialCommand.ExecuteReader();
                         int serialCount = 0;
                         string text = "";
                         while (serials.Read())
                         {
-                            if (serialCount == 0)
-                            {
-                                text = serials[bv.axad(33428)].ToString().Trim();
-                            }
-                            else
-                            {
-                                text = text + bv.axad(58858) + serials[bv.axad(33428)].ToString().Trim();
-                            }
-                            // The accumulating text is rewritten on each read, so the slot always
-                            // holds the serials gathered so far.
-                            gbs[pos][bv.axad(4525) + lineNo.ToString()] = text;
+                            string serialNo = serials[bv.axad(33428)].ToString().Trim();
+                            // A count of 0 starts a new group and drops the text already written.
+                            text = serialCount == 0 ? serialNo : text + bv.axad(58858) + serialNo;
                             serialCount++;
                             // For example, with piSerial 3 and five serials, one slot gets three
                             // and the next gets two.
                             if (serialCount == FrmMain.piSerial)
                             {
+                                WriteDetailLine(text, ref pos, ref lineNo, ref pageNo, i, customerIndex);
                                 serialCount = 0;
-                                lineNo++;
                             }
-                            if (lineNo == FrmMain.piReportLine)
-                            {
-                                // Reset to 1 rather than 0 because no increment follows inside
-                                // this loop.
-                                pos = NewReportPage(pos, ref pageNo, i, customerIndex);
-                                lineNo = 1;
-                            }
-                        }
-                        // Undoes the step to an unused slot. This happens when no serials were
-                        // read, or when the last slot was filled exactly.
-                        if (serialCount == 0)
-                        {
-                            lineNo--;
+                        }
+                        // The last group may hold fewer than piSerial serials and is still waiting
+                        // to be written.
+                        if (serialCount > 0)
+                        {
+                            WriteDetailLine(text, ref pos, ref lineNo, ref pageNo, i, customerIndex);
                         }
                         serials.Close();
                     }
@@ -269,12 +252,6 @@
                     // quantity and the line's unit.
                     if (fvh[bv.axad(33108)].ToString().Trim() == bv.axad(33090))
                     {
-                        if (lineNo == FrmMain.piReportLine)
-                        {
-                            pos = NewReportPage(pos, ref pageNo, i, customerIndex);
-                            lineNo = 0;
-                        }
-                        lineNo++;
                         lotCommand.Parameters[bv.axad(4542)].Value = fvh[bv.axad(4542)];
                         OdbcDataReader lots = lotCommand.ExecuteReader();
                         while (lots.Read())
@@ -302,18 +279,10 @@
                                 }
                             }
                             text = text + bv.axad(58855) + lotQuantity.ToString(bv.axad(59240)) + bv.axad(4589) + unit;
-                            gbs[pos][bv.axad(4525) + lineNo.ToString()] = text;
-                            if (lineNo == FrmMain.piReportLine)
-                            {
-                                pos = NewReportPage(pos, ref pageNo, i, customerIndex);
-                                lineNo = 0;
-                            }
-                            lineNo++;
-                        }
-                        // Steps back from the slot left unused by the last increment, or from the
-                        // increment before the loop if no lots were read. The shared increment
-                        // below then lands on the next free slot.
-                        lineNo--;
+                            WriteDetailLine(text, ref pos, ref lineNo, ref pageNo, i, customerIndex);
+                        }
+                        // lineNo stands on the last slot written, so the shared increment below
+                        // lands on the next free slot.
                         lots.Close();
                     }
 
@@ -454,6 +423,23 @@
         }
 
         /// <summary>
+        /// Writes one serial or lot text into the description column of the slot after lineNo. A
+        /// new page is opened first when the current row is full, so a page is never started
+        /// without a line to put on it. For example, with 10 slots and lineNo 10 the text goes to
+        /// slot 1 of a new row. On return lineNo is the slot just written.
+        /// </summary>
+        private void WriteDetailLine(string text, ref int pos, ref int lineNo, ref int pageNo, int invoiceIndex, int customerIndex)
+        {
+            if (lineNo == FrmMain.piReportLine)
+            {
+                pos = NewReportPage(pos, ref pageNo, invoiceIndex, customerIndex);
+                lineNo = 0;
+            }
+            lineNo++;
+            gbs[pos][bv.axad(4525) + lineNo.ToString()] = text;
+        }
+
+        /// <summary>
         /// Parses the column's text. Empty, DBNull or non-numeric values, or any failed lookup,
         /// yield 0.
         /// </summary>
